When the built game runs as its own process, its standard output and error are redirected and then thrown away. A validation or check run that crashes, hangs or writes no result fails with only a bare exit code, or with a missing-file exception, and nothing the game printed. Failures of these runs should show the exit code and the end of the game's output, and say so when the run was killed for taking too long. Tests that start peers should also be able to read what those peers printed, so that cross-process failures can be diagnosed.

The helper class launches the built game through `Launch`, which builds a `ProcessStartInfo` for `dotnet` with both streams redirected, starts it, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to either stream. The streams are drained, so the child cannot block on a full pipe, but every line is lost. `Run` waits up to the timeout, kills the whole process tree if the wait runs out and returns -1, and otherwise returns the exit code. `Validate` wraps `Run` in `Assert.Equal(0, ...)` and then reads `result.json` from the folder.

The weakness is what these runs show when they fail. A crash in the validation run fails with an equality assertion that names only the expected 0 and the actual code. A timeout looks exactly the same with -1. If the run exits 0 but never writes `result.json`, the test dies in `File.ReadAllText` with a file-not-found exception that says nothing about the run. In each case the only evidence of what went wrong, the game's own console output, is exactly what the redirection threw away. Several suites depend on these processes. The expedition check goes through `Validate`, a start test asserts `Run(120, ...)` equals 0, and the co-op tests start peers through `Launch` with their own check folder. So the gap affects more than one test.

I want one thing: every process started here keeps what it prints, and the assertions about those processes show the end of it. The collection has to live with the process. `Launch` returns a plain `Process`, and the co-op tests store that and pass it around, so the return type cannot change. I will keep the text in a `ConditionalWeakTable<Process, StringBuilder>` keyed by the process. That lets `Launch` keep its signature, lets the log go away with the process object, and means no static list grows across a long test run. A public `Output(Process)` reads the text back for tests that hold a peer. This and `Check` are the new public names a caller has to know.

The handlers fire on thread-pool threads, and stdout and stderr arrive on different ones. So `Append` locks the builder, and `Output` takes the same lock before reading it. Both streams go into one log in arrival order, which is what one sees on a console. Error lines get a "! " prefix and ordinary lines two spaces, so a stack trace stands out without two separate buffers that would lose the order between them. The final null `Data` that marks the end of a stream is skipped.

`Launch` must attach the handlers before it begins the asynchronous reads, and that is where I put them. `Process.Start(start)` is kept as it is. Registering the table entry before the reads begin means `Output` can never miss a process that is already producing lines.

There is a subtlety in `Run`. `WaitForExit(int)` can return true while the asynchronous readers are still delivering the last lines. Only the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. After a normal exit I will call it before reading the output, so the tail of a crashing run, where the exception usually is, is not cut off. After `Kill(true)` I will wait a bounded five seconds instead of forever, so a stuck pipe cannot hang the test run. I will then append a line saying the game was killed after the given number of seconds. That way a timeout no longer looks like an ordinary exit code.

`Run` keeps its signature and its results: the exit code, or -1 on timeout. Its body moves into a private `Execute` that returns the code together with the output. The start test and any other caller that compares `Run` to 0 behave exactly as today, and its summary now says outright that -1 means the timeout ran out. On top of `Execute` I add `Check`, which asserts that the code is 0 and puts the code and the tail of the output in the message. It returns the output for callers that want to inspect it further.

`Validate` then uses `Check(180, ...)` with the same switches it passes today. The condition is unchanged, exit code 0 or the test fails, only the message is richer. After that comes a new assertion that `result.json` exists, again with the output tail. Today a missing result fails anyway with an exception, so this adds a check in the same place and loosens nothing. It turns an opaque failure into an explained one.

Output can be long: a validation run that loads the map may print a great deal. So failure messages carry only the last 40 lines, behind a leading "..." when the output was cut. `Tail` trims the trailing newline before splitting, so the final empty entry that `AppendLine` leaves does not use up one of the 40 places. It splits and joins on `Environment.NewLine` because that is what `AppendLine` writes. When there are 40 lines or fewer, the trimmed text is returned whole. `Output` itself returns everything, since a test that asks for it explicitly may want to search the full text.

Take a first example: a validation run that throws during loading and exits with code 1 after printing a few lines and an exception on stderr. Today `Validate` fails with the equality assertion, expected 0 and actual 1, and nothing else. With the change the message reads "the game exited with 1:" followed by those lines, the stderr ones marked with "! ".

A second example is a run that hangs past 180 seconds. Today `Run` kills it and returns -1, and `Validate` reports expected 0, actual -1. After the change `Run` still returns -1 to its own callers. `Validate` reports "the game exited with -1:" with the last lines the game printed before it stalled and a final "(killed after 180 s)". That tells a timeout apart from a real exit at a glance. A third case is a run that exits 0 without writing the result. It now fails with "the validation run wrote no result.json:" and the output, where today it fails with an exception from the file read.

Edge cases: if `Output` is handed a process that `Launch` did not start, it has no log, and it returns `string.Empty` instead of throwing. Two new usings are needed, `System.Runtime.CompilerServices` for the weak table and `System.Text` for the builder. Nothing in the in-process helpers changes. The `Launch` comment gains a sentence about the kept output so that it stays true.

A test should pin down that a validation run given a switch that makes it fail reports the exit code and a line of its output in the assertion message. It should also check that `Output` on a peer started through `Launch` contains what the peer printed once it has exited, and that `Run` with a short timeout on a run that cannot finish still returns -1.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Callaro.Prototype;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     /// <summary>Starts the colony scene in-process, as the example does, and drives its frames.</summary>
     public static class Colony
     {
+        /// <summary>What each launched game has printed so far, both streams in arrival order.</summary>
+        static readonly ConditionalWeakTable<Process, StringBuilder> logs = new ConditionalWeakTable<Process, StringBuilder>();
+
+        /// <summary>How many of the last output lines a failure message carries.</summary>
+        const int TailLines = 40;
+
         /// <summary>An empty world with its own home, temp and save folders.</summary>
         public static string Fresh()
         {
@@ -109,30 +117,77 @@
 
         public static void Press(KeyCode key) { InputDriver.Tap(key); Step(2); }
 
-        /// <summary>Starts the built game as its own process with the given switches.</summary>
+        /// <summary>Starts the built game as its own process with the given switches.
+        /// What it prints is kept and can be read with Output.</summary>
         public static Process Launch(params string[] switches)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Callaro.dll"));
             foreach (var s in switches) start.ArgumentList.Add(s);
             var process = Process.Start(start);
+            var log = new StringBuilder();
+            logs.Add(process, log);
+            process.OutputDataReceived += (_, e) => Append(log, e.Data, false);
+            process.ErrorDataReceived += (_, e) => Append(log, e.Data, true);
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>Everything a launched game has printed so far; lines from its error stream start with "! ".</summary>
+        public static string Output(Process process)
+        {
+            if (!logs.TryGetValue(process, out var log)) return string.Empty;
+            lock (log) return log.ToString();
         }
 
         /// <summary>Runs one of the game's validation runs as a process, which must exit 0, and reads its result.</summary>
         public static PlayerBuildScenario.Result Validate(string folder, params string[] switches)
         {
-            Assert.Equal(0, Run(180, new[] { "-callaro-validation", "-callaro-validation-dir", folder }.Concat(switches).ToArray()));
-            return JsonUtility.FromJson<PlayerBuildScenario.Result>(File.ReadAllText(Path.Combine(folder, "result.json")));
+            string output = Check(180, new[] { "-callaro-validation", "-callaro-validation-dir", folder }.Concat(switches).ToArray());
+            string result = Path.Combine(folder, "result.json");
+            Assert.True(File.Exists(result), "the validation run wrote no result.json:" + Environment.NewLine + Tail(output));
+            return JsonUtility.FromJson<PlayerBuildScenario.Result>(File.ReadAllText(result));
         }
 
-        /// <summary>Runs the built game with the given switches and returns its exit code.</summary>
-        public static int Run(int timeoutSeconds, params string[] switches)
+        /// <summary>Runs the built game, which must exit 0 within the timeout, and returns what it printed.
+        /// A failure shows the exit code and the end of the output.</summary>
+        public static string Check(int timeoutSeconds, params string[] switches)
+        {
+            var (code, output) = Execute(timeoutSeconds, switches);
+            Assert.True(code == 0, "the game exited with " + code + ":" + Environment.NewLine + Tail(output));
+            return output;
+        }
+
+        /// <summary>Runs the built game with the given switches and returns its exit code, or -1 if it outlasts the timeout.</summary>
+        public static int Run(int timeoutSeconds, params string[] switches) => Execute(timeoutSeconds, switches).code;
+
+        /// <summary>Runs the built game and returns its exit code (-1 on timeout) with everything it printed.</summary>
+        static (int code, string output) Execute(int timeoutSeconds, string[] switches)
         {
             using var process = Launch(switches);
-            if (!process.WaitForExit(timeoutSeconds * 1000)) { process.Kill(true); return -1; }
-            return process.ExitCode;
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                process.Kill(true);
+                process.WaitForExit(5000);
+                return (-1, Output(process) + "(killed after " + timeoutSeconds + " s)");
+            }
+            // Only the parameterless wait lets the redirected streams deliver their last lines.
+            process.WaitForExit();
+            return (process.ExitCode, Output(process));
+        }
+
+        static void Append(StringBuilder log, string line, bool error)
+        {
+            if (line == null) return;
+            lock (log) log.Append(error ? "! " : "  ").AppendLine(line);
+        }
+
+        /// <summary>The last lines of a game's output, so that failure messages stay readable.</summary>
+        static string Tail(string output)
+        {
+            var lines = output.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= TailLines) return output.TrimEnd();
+            return "..." + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(lines.Length - TailLines));
         }
     }
 }
